When a login attempt is started for a waiting action, or the game service reports a disconnect, nothing reaches the log. A failed sign-in therefore can't be traced to the action that wanted it. Record both moments with connection state, network reachability on disconnect, and the waiting action, leaving login behaviour unchanged.

In LoginWithAction, any state other than connected shows the system popup and calls Login(), and the stored callback then waits for a service event. OnPlayerDisconnected goes on to run that callback even though the connection failed, as its own comment warns. Neither step writes to the log, so when a leaderboard or cloud save misbehaves after a failed sign-in, nothing shows that the callback ran while disconnected, or which callback it was.

The useful facts are the ConnectionSate, the reachability and the identity of the callback. A plain yes or no for "something is pending" would say little, because several screens pass different methods to LoginWithAction. I therefore want the declaring type and method name of each entry in OnLogined, produced by one small helper that both messages share. The start of a connect is routine and gets Debug.Log; a disconnect gets Debug.LogWarning. The wording says "Disconnected" rather than "login failed", since a deliberate logout probably raises the same event.

Order matters in both places. The connect message has to come before Login(), in case the service answers immediately, and the disconnect message has to come before the callback runs, because a callback that throws would otherwise take the diagnosis with it. OnLogined can be null, so the helper has to handle that and return "none". It can also hold several handlers, which are joined with commas. An anonymous callback prints under whatever name the runtime gives it, which is less readable but harmless.

Take the bottom bar passing Session.CallLeaderboardWithLogin while not connected. Today the log stays empty throughout. Afterwards the connect message ends with "pending: LeaderboardController.CallLeaderboardWithLogin", assuming that class declares the method, and a disconnect on Wi-Fi adds a warning with reachability ReachableViaLocalAreaNetwork and the same name. With a null callback both messages end in "pending: none". A test should pin down those two endings, and that the warning appears before the callback's own effects.

@@ -99,6 +99,8 @@
                 // Any state other than connected starts a connect, and the stored callback then
                 // waits for the service's connected or disconnected event.
                 default:
+                    Debug.Log(string.Format("[AccountMgr] Connecting from state {0}, pending: {1}",
+                        UM_GameServiceManager.Instance.ConnectionSate, DescribePendingActions()));
                     UIManager.Instance.popup.ShowSystemPopup("로그인중입니다.");
                     Login();
                     break;
@@ -167,8 +169,25 @@
         }
     }
 
+    // Names the callbacks waiting in OnLogined, for log messages only.
+    private static string DescribePendingActions()
+    {
+        if (OnLogined == null)
+        {
+            return "none";
+        }
+
+        string[] names = Array.ConvertAll(OnLogined.GetInvocationList(),
+            d => d.Method.DeclaringType.Name + "." + d.Method.Name);
+        return string.Join(", ", names);
+    }
+
     private void OnPlayerDisconnected()
     {
+        // Logged before the callback runs, so the record survives a callback that throws.
+        Debug.LogWarning(string.Format("[AccountMgr] Disconnected, state {0}, reachability {1}, pending: {2}",
+            UM_GameServiceManager.Instance.ConnectionSate, Application.internetReachability, DescribePendingActions()));
+
         // The pending callback runs even when the connection fails, so callers cannot assume they
         // are logged in inside it.
         if (OnLogined != null)
